The settings panel draws its volume bar and its mute toggle only once, when it first starts. When it is reopened later, the bar can be stale and the toggle is never set from the game's sound state. The mute toggle also ignores its own value and writes itself back from inside its own change handler, so a toggle that is out of step can flip mute the wrong way. The volume buttons repeat the same clamping code, and a level above the number of bar segments breaks the redraw. Rework the sound controls so they always show the real state, clamp cleanly, and disable a step button at its limit.

Start wires the buttons and then calls SetVolume once. SetVolume hides every segment in ValueVolumSound and then loops from 0 up to GameManager.instance.SoundManager.VolumeSound, showing ValueVolumSound[i]. Nothing else redraws the bar except the two step handlers. Nothing in Start sets SoundChecking from the game's sound state. The only code that does is Sounds(), which is private and has no caller in this class.

That matters because the panel is shown and hidden many times. QuabeLorAPIServer deactivates it with SettingUI.instance.gameObject.SetActive(false). The main menu probably turns it back on when the player opens settings again. Start does not run a second time, so if the volume or mute state changes while the panel is hidden, it shows the old values. The toggle shows whatever state the scene left it in, which need not match SoundGame.

The mute handler makes that mismatch worse. SoundMute ignores the value the toggle just took. It branches on GameManager.instance.SoundGame and then assigns SoundChecking.isOn. Assigning isOn raises onValueChanged whenever the value really changes, so SoundMute can call itself again. Suppose SoundGame is Enable but the toggle was left off. The player clicks it on, and SoundMute sees Enable, sets isOn to false, and calls Mute(true). That assignment fires the listener again. The second call runs before the first reaches Mute(true), so it still sees Enable, takes the same branch, leaves isOn false and calls Mute(true). The player pressed once to turn the sound on and got Mute(true) twice instead. Sounds() has the same trap: assigning isOn there would fire SoundMute and change mute just by opening the panel.

I want two things. First, the panel syncs itself every time it is enabled. Second, the toggle's listener only acts on the value it is given and never writes the toggle back. For the first I add an OnEnable that calls a new RefreshPanel. That method redraws the bar and the step buttons and sets the toggle from SoundGame. On the very first activation Unity calls OnEnable before Start, before the listeners exist, so I guard it with a started flag. Start sets the flag and then calls RefreshPanel itself. Every later re-enable refreshes through OnEnable.

To set the toggle without running SoundMute, I use Toggle.SetIsOnWithoutNotify from the UI library the file already imports. One small SyncSoundToggle method does this from SoundGame == MetaData.Sound.Enable. Sounds() uses it too, so opening the sound panel no longer changes mute as a side effect. The other choice would be to remove and re-add the listener around each assignment, or to add a re-entrancy flag. Both are clumsier and easy to get wrong.

SoundMute then takes the bool that onValueChanged passes and calls Mute(!isOn). The mapping comes from the existing code: Sounds() sets the toggle on when SoundGame is Enable, and the old SoundMute paired toggle-off with Mute(true). So on means sound and off means muted. In the common case where toggle and state agree, nothing changes for the player. With the toggle on and SoundGame Enable, a click makes isOn false. The old code left isOn false and called Mute(true). The new code calls Mute(true) as well. The difference only shows when they disagree, and that case is what the refresh now prevents.

ValumePlus and ValumeMinus are each two near-identical branches. Each writes VolumeSound, calls Volume with it and calls SetVolume. I fold them into a StepVolume(int step) that does the work once with Mathf.Clamp. To keep the limits readable I name them MinVolume and MaxVolume, with values 1 and 10. Those are the bounds the current branches enforce, and the comment ties 10 to the size of SoundManager's volume table. I keep ValumePlus and ValumeMinus as one-line callers, so the wiring in Start stays as it is.

Clamping gives the same results as the old branches at every level I can check. From 10, plus gave 10 before and now gives Mathf.Clamp(11, 1, 10), which is 10. From 1, minus gave 1 before and now gives Mathf.Clamp(0, 1, 10), which is 1. From a stored 11, plus used to force 10 and minus used to step to 10, and the clamp yields 10 in both cases. A stored 0 with minus used to become 1 and the clamp also gives 1. I assume VolumeSound is an int, which the ++ and the index loop strongly suggest; that still has to be checked when this compiles.

SetVolume also has a crash path. Its show loop runs to VolumeSound with no check against ValueVolumSound.Count. The example setup builds exactly 10 Image segments, so a level of 11 would index past the list. I replace both loops with one pass over the list that sets each segment active when i < level. Level 4 still shows segments 0 to 3 and hides the rest. A level above the segment count now simply lights every segment instead of throwing.

In the same place I set SoundPlusBtn.interactable to level < MaxVolume and SoundMinusBtn.interactable to level > MinVolume. A player can see at a glance that the volume is at its limit. This is the one change a user will notice. At the cap, pressing the greyed button no longer re-applies and re-saves the same level. The clamp in StepVolume still protects any other path that calls it.

Nothing outside the class should break. The public fields keep their names and types, and the example setup still assigns PolicyUI, SoundPanel and ValueVolumSound as before. QuabeLorAPIServer still reaches SettingUI.instance.PolicyUI and the game object. MinVolume and MaxVolume are new public constants, and nothing relies on them yet. SetVolume now touches SoundPlusBtn and SoundMinusBtn, but Start already dereferences both, so this adds no new requirement on the scene. The unused SaveBtn and LoadBtn stay untouched, because nothing here says what they should do.

The class header comment and the doc comments must describe the new behaviour. The header should say the panel resyncs on every enable and that the toggle follows its own value. SetVolume's doc should mention the step buttons. The old comments on the volume and mute branches explain branches that no longer exist, so they go. The new StepVolume comment carries the example of 10 staying at 10.

A test should cover several cases. With SoundGame at Enable and the toggle left off in the scene, enabling the panel after Start should leave the toggle on, with no call to Mute. Clicking the toggle once should cause exactly one Mute(true) call. Stepping from 9 gives 10 and disables plus; stepping from 2 gives 1 and disables minus. Setting VolumeSound to 12 and re-enabling the panel should light all 10 segments without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel: Start wires the close, mute toggle, volume step and delete-account
- * buttons, then draws the volume bar from the sound manager's current level. Each volume step goes
- * through SoundManager.Volume, which applies and saves the level, and then redraws the bar so its
- * lit segments match VolumeSound. The mute toggle flips mute based on
- * GameManager.instance.SoundGame, not on the toggle's new value. Awake publishes the component as
- * a static instance.
+ * buttons, then syncs the panel. The volume bar, the step buttons and the mute toggle are synced
+ * again every time the panel is re-enabled, so changes made while it was hidden show up. Each
+ * volume step is kept between MinVolume and MaxVolume, goes through SoundManager.Volume, which
+ * applies and saves the level, and then redraws the bar so its lit segments match VolumeSound.
+ * The mute toggle follows its own new value: on means sound, off means muted. Awake publishes the
+ * component as a static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,25 @@
     public Button SoundPlusBtn, SoundMinusBtn, SaveBtn, LoadBtn;
     public PrivacyPolicyUI PolicyUI;
 
+    /// <summary>
+    /// Lowest and highest volume level the step buttons allow; MaxVolume matches the size of
+    /// SoundManager's volume table.
+    /// </summary>
+    public const int MinVolume = 1;
+    public const int MaxVolume = 10;
+
+    private bool started;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start wires anything; later ones redraw whatever changed
+        // while the panel was hidden.
+        if (started) RefreshPanel();
     }
 
     private void Start()
@@ -39,36 +56,51 @@
         {
             gameObject.SetActive(false);
         });
-        SoundChecking.onValueChanged.AddListener(delegate
-        {
-            SoundMute();
-        });
+        SoundChecking.onValueChanged.AddListener(SoundMute);
         SoundPlusBtn.onClick.AddListener(ValumePlus);
         SoundMinusBtn.onClick.AddListener(ValumeMinus);
         DeleteAccount.onClick.AddListener(delegate
         {
             QuabeLorAPIServer.instance.DeleteAccount();
         });
-        // Draws the bar from whatever level the sound manager holds when this Start runs.
-        SetVolume();
+        started = true;
+        RefreshPanel();
     }
 
     /// <summary>
-    /// Hides every segment, then shows the first VolumeSound of them; for example, level 4 shows
-    /// segments 0 to 3.
+    /// Shows the first VolumeSound segments and hides the rest; for example, level 4 shows
+    /// segments 0 to 3, and a level above the segment count shows them all. The step buttons are
+    /// disabled at MinVolume and MaxVolume.
     /// </summary>
     void SetVolume()
     {
+        int level = GameManager.instance.SoundManager.VolumeSound;
         for (int i = 0; i < ValueVolumSound.Count; i++)
         {
-            ValueVolumSound[i].gameObject.SetActive(false);
+            ValueVolumSound[i].gameObject.SetActive(i < level);
         }
 
-        for (int i = 0; i < GameManager.instance.SoundManager.VolumeSound; i++)
-        {
-            ValueVolumSound[i].gameObject.SetActive(true);
-        }
+        SoundPlusBtn.interactable = level < MaxVolume;
+        SoundMinusBtn.interactable = level > MinVolume;
+    }
 
+    /// <summary>
+    /// Redraws the volume bar and step buttons and sets the mute toggle from the game's stored
+    /// sound state.
+    /// </summary>
+    void RefreshPanel()
+    {
+        SetVolume();
+        SyncSoundToggle();
+    }
+
+    /// <summary>
+    /// Sets the toggle on when the game's sound is enabled, without running its listener, so
+    /// syncing never changes mute.
+    /// </summary>
+    void SyncSoundToggle()
+    {
+        SoundChecking.SetIsOnWithoutNotify(GameManager.instance.SoundGame == MetaData.Sound.Enable);
     }
 
     /// <summary>
@@ -78,63 +110,37 @@
     {
         GameManager.instance.SoundManager.ButtonSound.Play();
         SoundPanel.SetActive(true);
-        if (GameManager.instance.SoundGame == MetaData.Sound.Enable) SoundChecking.isOn = true;
-        else SoundChecking.isOn = false;
+        SyncSoundToggle();
     }
 
     private void ValumePlus()
     {
-        GameManager.instance.SoundManager.ButtonSound.Play();
-        // Caps the level at 10, the size of SoundManager's volume table; at the cap the else
-        // branch re-applies 10, so the saved value and the bar still refresh.
-        if (GameManager.instance.SoundManager.VolumeSound < 10)
-        {
-            GameManager.instance.SoundManager.VolumeSound++;
-            GameManager.instance.SoundManager.Volume(GameManager.instance.SoundManager.VolumeSound);
-            SetVolume();
-        }
-        else
-        {
-            GameManager.instance.SoundManager.VolumeSound = 10;
-            GameManager.instance.SoundManager.Volume(GameManager.instance.SoundManager.VolumeSound);
-            SetVolume();
-        }
-
+        StepVolume(1);
     }
     private void ValumeMinus()
     {
-        GameManager.instance.SoundManager.ButtonSound.Play();
-        // Keeps the level at 1 or above; level 2 steps down to 1, and level 1 stays at 1.
-        if (GameManager.instance.SoundManager.VolumeSound > 1)
-        {
-            GameManager.instance.SoundManager.VolumeSound--;
-            GameManager.instance.SoundManager.Volume(GameManager.instance.SoundManager.VolumeSound);
-            SetVolume();
-        }
-        else
-        {
-            GameManager.instance.SoundManager.VolumeSound = 1;
-            GameManager.instance.SoundManager.Volume(GameManager.instance.SoundManager.VolumeSound);
-            SetVolume();
-        }
+        StepVolume(-1);
+    }
 
-    }
-    private void SoundMute()
+    /// <summary>
+    /// Moves the level by step, kept between MinVolume and MaxVolume, then applies, saves and
+    /// redraws it; for example, from level 10 a step of +1 stays at 10, and from level 1 a step
+    /// of -1 stays at 1.
+    /// </summary>
+    private void StepVolume(int step)
     {
         GameManager.instance.SoundManager.ButtonSound.Play();
-        // Chooses from the game's current sound state rather than from the toggle: enabled becomes
-        // muted with the toggle off, and anything else becomes unmuted with the toggle on.
-        if (GameManager.instance.SoundGame == MetaData.Sound.Enable)
-        {
-            SoundChecking.isOn = false;
-            GameManager.instance.SoundManager.Mute(true);
-        }
-        else
-        {
-            SoundChecking.isOn = true;
-            GameManager.instance.SoundManager.Mute(false);
-        }
-
+        int level = Mathf.Clamp(GameManager.instance.SoundManager.VolumeSound + step, MinVolume, MaxVolume);
+        GameManager.instance.SoundManager.VolumeSound = level;
+        GameManager.instance.SoundManager.Volume(level);
+        SetVolume();
+    }
+    private void SoundMute(bool isOn)
+    {
+        GameManager.instance.SoundManager.ButtonSound.Play();
+        // Follows the toggle's new value: on unmutes, off mutes. The toggle is never written back
+        // here, so the listener cannot fire itself again.
+        GameManager.instance.SoundManager.Mute(!isOn);
     }
 
 
